DFIES keeps every field as a string, including the six numeric-text fields POSITION, OFFSET, LENG, INTLEN, OUTPUTLEN and DECIMALS. Any code that needs a field length or decimal count has to parse the zero-padded text itself. Code that fills a row has to pad the digits itself, and nothing checks that a number fits the field's width.

The row should also offer these six fields as integers. Blank or unset fields should read as zero, written values should be stored as zero-padded digits of the right width, and values that cannot fit should be rejected. XML serialization and the RFC layout must not change.

Today DFIES is a plain carrier. Each property stores and returns a string backing field, and an RfcFieldAttribute describes where that string sits in the single-width and doubled layouts. Six of those attributes declare RFCTYPE_NUM: POSITION (4 wide), OFFSET, LENG, INTLEN, OUTPUTLEN and DECIMALS (each 6 wide). The POSITION doc comment says it plainly: numeric text keeps its leading zeros, and the caller has to parse it to use it as a number. The class summary repeats the point, saying that every property is a string, numeric fields included, so values pass through unparsed.

That pushes the same chore onto every consumer. Metadata code walks a DFIES table, and it is one place that probably needs LENG, INTLEN or DECIMALS as numbers. So does any user code that inspects a DDIC description. Each consumer has to decide how to treat a null backing field, which is what a freshly created row holds. It also has to handle blanks, stray padding, culture-sensitive parsing and overflow.

Writing is worse. To fill a row by hand, the caller has to know that POSITION is four digits and LENG is six, and pad accordingly. Nothing stops 12345 from going into POSITION, even though the attribute says the slot is only four positions.

What I want is an integer view of each of the six NUM fields that lives beside the string property. The string property stays the single source of truth and keeps its XML element and RfcFieldAttribute. The integer property reads from and writes to the same backing field. Reading parses the text, treating null or whitespace as 0, the ABAP initial value of a NUM field. Writing formats the value as exactly as many zero-padded digits as the attribute declares, and rejects negative numbers and numbers with too many digits.

I considered changing the existing properties to int, or making the setters normalise strings. Either would break the contract other code relies on. XmlSerializer maps these properties to elements by their string type. The RFC marshalling probably reads and writes them through the attributed properties as strings. The metadata code probably reads them as strings too. Turning a setter into a validator would also start throwing where assignment succeeds today. Additive companion properties leave every existing path untouched and give new code a typed door.

The new properties must not leak into either serialization path. For XML I mark each one [XmlIgnore]. XmlSerializer would otherwise emit a public read/write int property as an extra element, which would change the document shape. For RFC, the new properties carry no RfcFieldAttribute. The structure marshaller probably selects fields by that attribute. I still want to check that the base class or marshaller does not enumerate every public property regardless. The layout numbers, the structure Length and Length2, and all the offsets stay exactly as they are, so the offset arithmetic documented throughout the class is unaffected.

The parsing and formatting logic belongs in two private static helpers at the bottom of the class, so the six properties stay as thin as the existing ones. ParseNum returns 0 for null or for a string that is empty after Trim. Otherwise it calls int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so a sign, a thousands separator or an embedded space raises FormatException instead of being quietly reinterpreted. That is the honest answer for text that is not valid NUM content.

Because the string setters never enforce width, a backing field could hold more digits than int can represent. In that case int.Parse throws OverflowException. I accept that, because such a value is already outside the declared layout.

FormatNum takes the value, the width and the ABAP name. It computes 10 to the power of width with a small loop, avoiding floating-point Math.Pow. It throws ArgumentOutOfRangeException when the value is negative or reaches that limit. Otherwise it returns value.ToString("D" + width) under the invariant culture. The exception is raised with paramName "value", which matches what a property setter would normally report. The ABAP name goes into the message so the caller knows which slot overflowed. The helpers need System for the exception type and System.Globalization for NumberStyles and CultureInfo, so both usings join System.Xml.Serialization at the top.

The widths are written as literals in each setter: 4 for POSITION and 6 for the rest, copied from the Length values in the attributes. Reading the attribute by reflection on every set would be heavier than anything else in this class, and this class is already maintained by hand with duplicated numbers. The class summary warns that resizing a field means recomputing every later offset and both totals. I extend that note so it says the integer views exist and carry their own widths.

Two comments become false and need mending. The class summary's claim that every property is a string, numeric fields included, is no longer true of the class as a whole. I reword it to say that the attributed properties are strings and that the NUM fields also have integer views outside both layouts. The POSITION comment's statement that the caller must parse the text also no longer holds, so it now points to the integer view. The OFFSET comment distinguishes the field's own OFFSET value from the layout offset, and that stays correct for OffsetValue as well.

Some concrete cases. A row from CreateNewRow has _Leng null, so Leng returns null as before and LengValue returns 0. A row whose LENG arrived as "000012" still returns "000012" from Leng, and LengValue returns 12. Setting DecimalsValue to 3 stores "000003", so Decimals then returns "000003", which is the shape the RFC layout expects. Setting PositionValue to 42 stores "0042". Setting PositionValue to 10000 throws ArgumentOutOfRangeException and leaves _Position unchanged. Setting it to -1 throws as well. If someone has assigned "12A" to Leng, LengValue throws FormatException, while Leng still returns "12A" exactly as today.

A test should pin down a few things. It should check the null, empty and whitespace cases reading as 0. It should check a round-trip where every value from 0 up to the field's maximum is stored with exactly the declared width, using 9999 for POSITION and 999999 for the six-wide fields. It should check the two boundary rejections, limit and -1, and that the backing string survives a rejected set.

A further test should serialize a populated DFIES with XmlSerializer and confirm that the output has the same elements as before, with no PositionValue or LengValue elements. A parse under a culture with different digit or group conventions should give the same result, which guards the InvariantCulture choice.

Nothing else in the class moves. The string properties, their attributes, the backing fields and the structure attribute are unchanged. So the DDFIELDS row factory, which returns a new DFIES and typeof(DFIES), keeps behaving exactly as now. So does the metadata code that casts each item in a fields table to DFIES. Consumers can adopt the integer views gradually, and code that keeps parsing the strings itself keeps working.

@@ -6,6 +6,8 @@
  * as RfcFieldAttribute values. Every Offset2 and Length2 is double its single-width counterpart,
  * so the two layouts must be edited together.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.Connector.Rfc;
 
@@ -15,8 +17,10 @@
 	/// Fixed-length row whose totals come from the last field. LFIELDNAME starts at 537 and is 132
 	/// long, so 537 + 132 = 669; doubled, 1074 + 264 = 1338. Each Offset is the previous field's
 	/// Offset plus its Length, and Offset2 is always twice Offset. Inserting, removing or resizing
-	/// a field means recomputing every later offset and both totals. Every property is a string,
-	/// numeric fields included, so values pass through unparsed.
+	/// a field means recomputing every later offset and both totals. Every attributed property is
+	/// a string, numeric fields included, so values pass through unparsed. The six NUM fields also
+	/// have integer views that read and write the same backing fields but sit outside both the XML
+	/// and the RFC layout. Their setters repeat each field's width, so a resize must update them too.
 	/// </summary>
 	[XmlTypeAttribute(Namespace="urn:sap-com:document:sap:rfc:functions")]
 	[RfcStructureAttribute(AbapName="DFIES", Length=669, Length2=1338)]
@@ -127,8 +131,9 @@
 			}
 		}
 		/// <summary>
-		/// RFCTYPE_NUM, yet held as a string. Numeric text keeps its leading zeros, and it must be
-		/// parsed by the caller to be used as a number. Four positions: 61..64, or 122..129.
+		/// RFCTYPE_NUM, held as a string. Numeric text keeps its leading zeros exactly as it
+		/// arrives; PositionValue gives the same field as a number. Four positions: 61..64, or
+		/// 122..129.
 		/// </summary>
 		[XmlElement("POSITION")]
 		[RfcFieldAttribute(AbapName="POSITION", RfcType=RFCTYPE.RFCTYPE_NUM, Length=4, Length2=8, Offset=61, Offset2=122)]
@@ -144,6 +149,22 @@
 			}
 		}
 		/// <summary>
+		/// POSITION as a number. Null or blank reads as 0; a value is stored as four digits with
+		/// leading zeros. Not serialized to XML and not part of the RFC layout.
+		/// </summary>
+		[XmlIgnore]
+		public int PositionValue
+		{
+			get
+			{
+				return ParseNum(_Position);
+			}
+			set
+			{
+				_Position = FormatNum(value, 4, "POSITION");
+			}
+		}
+		/// <summary>
 		/// Numeric text six long, 65..70. This is the field's own OFFSET value, not the layout
 		/// offset in the attribute beside it.
 		/// </summary>
@@ -161,6 +182,21 @@
 			}
 		}
 		/// <summary>
+		/// OFFSET as a number, stored back as six zero-padded digits.
+		/// </summary>
+		[XmlIgnore]
+		public int OffsetValue
+		{
+			get
+			{
+				return ParseNum(_Offset);
+			}
+			set
+			{
+				_Offset = FormatNum(value, 6, "OFFSET");
+			}
+		}
+		/// <summary>
 		/// DOMNAME starts right after OFFSET at 65 + 6 = 71; doubled, 130 + 12 = 142.
 		/// </summary>
 		[XmlElement("DOMNAME")]
@@ -271,6 +307,58 @@
 			}
 		}
 		/// <summary>
+		/// LENG, INTLEN, OUTPUTLEN and DECIMALS as numbers, each stored back as six zero-padded
+		/// digits. Like PositionValue, they stay out of the XML and RFC layouts.
+		/// </summary>
+		[XmlIgnore]
+		public int LengValue
+		{
+			get
+			{
+				return ParseNum(_Leng);
+			}
+			set
+			{
+				_Leng = FormatNum(value, 6, "LENG");
+			}
+		}
+		[XmlIgnore]
+		public int IntlenValue
+		{
+			get
+			{
+				return ParseNum(_Intlen);
+			}
+			set
+			{
+				_Intlen = FormatNum(value, 6, "INTLEN");
+			}
+		}
+		[XmlIgnore]
+		public int OutputlenValue
+		{
+			get
+			{
+				return ParseNum(_Outputlen);
+			}
+			set
+			{
+				_Outputlen = FormatNum(value, 6, "OUTPUTLEN");
+			}
+		}
+		[XmlIgnore]
+		public int DecimalsValue
+		{
+			get
+			{
+				return ParseNum(_Decimals);
+			}
+			set
+			{
+				_Decimals = FormatNum(value, 6, "DECIMALS");
+			}
+		}
+		/// <summary>
 		/// DATATYPE is four wide and spans 185..188, so INTTYPE lands on 189.
 		/// </summary>
 		[XmlElement("DATATYPE")]
@@ -760,5 +848,33 @@
 				_Lfieldname = value;
 			}
 		}
+		/// <summary>
+		/// Reads NUM text as a number. Null or blank is the initial value 0; anything other than
+		/// digits after trimming raises FormatException.
+		/// </summary>
+		private static int ParseNum(string text)
+		{
+			if (text == null)
+				return 0;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return 0;
+			return int.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Writes a number as NUM text of exactly width digits, rejecting negatives and values
+		/// that need more digits than the field holds.
+		/// </summary>
+		private static string FormatNum(int value, int width, string abapName)
+		{
+			int limit = 1;
+			for (int i = 0; i < width; i++)
+			{
+				limit *= 10;
+			}
+			if (value < 0 || value >= limit)
+				throw new ArgumentOutOfRangeException("value", value, abapName + " holds at most " + width + " digits and no sign.");
+			return value.ToString("D" + width, CultureInfo.InvariantCulture);
+		}
 	}
 }
